It is hard to tell which header an auth handler produces. The rule that joins scheme and token is squeezed into one dense conditional, and each handler passes its header name and scheme as unlabelled values on one very long line, including a bare null. Building one header also looks the token up again at each check and use, so those steps could work from different values if the settings change midway. Make the rule and each handler's configuration readable at a glance, with one token lookup per header. Header names, schemes, resulting values and the no-header cases must stay the same.

The class does a small job: take a header name, an optional scheme and a token, and produce a header. The code makes that harder to see than it should be. Value is a single expression that tests Scheme, tests Token, then either returns Token or interpolates both, so the reader has to untangle an or-condition and a conditional operator to recover a rule that the summary comment states in two sentences.

The expression form also hides repeated work. Token is a property, not a stored value. In CacahueteAuthHandler it calls DordeTorApiAuthentication.BuildAuthenticationToken on every access. When a scheme is set, Value reads Token once for the emptiness check and once more for the result. Header then reads Value twice, once for the null check and once for the array. One Basic header with a non-empty token therefore builds the token four times, although nothing at the call site suggests it.

Besides being wasteful, this means the check and the result need not agree. Take OxygenAuthHandler, whose scheme is Bearer, with token abc. Normally both the present and the new code give "Bearer abc". If the token becomes empty between the check and the interpolation, the present code gives "Bearer " with a trailing space, which the comment says an empty token should never produce. With one read held in a local, the result is either "Bearer abc" or the empty string. Such a change midway is probably rare, but the plain form rules it out for free.

For Value I want a getter with a local and an early return: if either part is null or empty, return the token, otherwise join the two. That follows the rule in the comment, which stays true as written. I considered keeping the expression body and moving the join into a helper method, but that spreads a two-branch rule over two members and gains nothing. Storing the token in a field is out as well, because a later header should pick up whatever token the settings hold by then.

Header gets the same treatment, with one detail to respect. Today a null Name short-circuits the condition, so Value is never evaluated. If I simply read Value into a local at the top, a handler without a name would start building a token it does not need. So I test Name first and return null, then read Value once and return either null or the header. The existing comment about returning null still describes both cases. An empty value is not null, so it still produces a header with an empty value, as it does now.

The other half of the readability problem is in the three derived constructors. Each passes four positional arguments to the base on one long line, and in CapiAuthHandler the third is a bare null. To learn that it means no scheme, one has to go and look at the base constructor. C# named arguments solve this directly: type, name, scheme and globalSettings are already the base parameter names. I put each on its own line and add a short remark beside the null. For CapiAuthHandler with token abc, the value is abc before and after, under x-pg-cacahuete-auth.

An alternative would be abstract properties that each handler overrides, but that changes the base constructor and would break any other subclass that relies on it. Named arguments keep every signature intact. GlobalApiClientSettings creates all three handlers by passing itself as the only argument, and that keeps compiling and behaving as it does. The one new coupling is that renaming a base constructor parameter now means updating these calls, which the compiler will point out.

A test should pin the header name and value for each handler with an ordinary token, an empty token giving an empty value without a scheme prefix, and a null value giving no header. A small test subclass that counts Token reads can confirm that Header performs exactly one, and none when the name is null.

@@ -22,7 +22,20 @@
         /// With scheme Bearer and token abc, the value is "Bearer abc". A null or empty scheme or
         /// token gives the token alone, so an empty token yields an empty value.
         /// </summary>
-        public string Value => string.IsNullOrEmpty(Scheme) || string.IsNullOrEmpty(Token) ? Token : $"{Scheme} {Token}";
+        public string Value
+        {
+            get
+            {
+                // Read once, so that the check and the result use the same token.
+                var token = Token;
+                if (string.IsNullOrEmpty(Scheme) || string.IsNullOrEmpty(token))
+                {
+                    return token;
+                }
+
+                return $"{Scheme} {token}";
+            }
+        }
 
         protected AuthHandlerBase(AuthHeaderType type, string name, string scheme, GlobalApiClientSettings globalSettings)
         {
@@ -35,12 +48,13 @@
         public HttpHeader Header()
         {
             // Returns null, meaning no header, when the name or the value is null.
-            if (Name == null || Value == null)
+            if (Name == null)
             {
                 return null;
             }
 
-            return new HttpHeader(Name, new[] { Value });
+            var value = Value;
+            return value == null ? null : new HttpHeader(Name, new[] { value });
         }
     }
 
@@ -48,21 +62,36 @@
     {
         public override string Token => DordeTorApiAuthentication.BuildAuthenticationToken(globalSettings.Token);
 
-        public CacahueteAuthHandler(GlobalApiClientSettings globalSettings) : base(AuthHeaderType.Cacahuete, GlobalApiClientSettings.AuthorizationHeader, "Basic", globalSettings)
+        public CacahueteAuthHandler(GlobalApiClientSettings globalSettings)
+            : base(
+                type: AuthHeaderType.Cacahuete,
+                name: GlobalApiClientSettings.AuthorizationHeader,
+                scheme: "Basic",
+                globalSettings: globalSettings)
         {
         }
     }
 
     public class CapiAuthHandler : AuthHandlerBase
     {
-        public CapiAuthHandler(GlobalApiClientSettings globalSettings) : base(AuthHeaderType.Capi, "x-pg-cacahuete-auth", null, globalSettings)
+        public CapiAuthHandler(GlobalApiClientSettings globalSettings)
+            : base(
+                type: AuthHeaderType.Capi,
+                name: "x-pg-cacahuete-auth",
+                scheme: null, // The value is the token alone.
+                globalSettings: globalSettings)
         {
         }
     }
 
     public class OxygenAuthHandler : AuthHandlerBase
     {
-        public OxygenAuthHandler(GlobalApiClientSettings globalSettings) : base(AuthHeaderType.Oxygen, GlobalApiClientSettings.AuthorizationHeader, "Bearer", globalSettings)
+        public OxygenAuthHandler(GlobalApiClientSettings globalSettings)
+            : base(
+                type: AuthHeaderType.Oxygen,
+                name: GlobalApiClientSettings.AuthorizationHeader,
+                scheme: "Bearer",
+                globalSettings: globalSettings)
         {
         }
     }
